Gmail receiving reads only one page per folder on each pass. The next pass, one polling interval later, continues from the saved page token. A fresh account with a large sync window therefore takes many polling intervals to fill. Worse, mail that arrives while a folder is partway through its pages is only picked up once the saved position wraps back to the newest page. Each pass should pick up the folder's newest mail and work off a backlog quickly, without letting one pass run unbounded or ignore a stop.

Today each pass of the `Receive` loop goes through the receivable folders and makes exactly one `api.GetMessages` call per folder, starting from `folder.PageToken`. It stores the returned messages and writes `nextPageToken` back into the folder in the same transaction. The comment there says the following pass goes on from that next page, and after the last page it starts again from the newest. Between passes the loop waits `PollingIntervalMinutes` on the token.

That design has two effects, and both follow directly from those lines. First, the backlog drains at one page per folder per polling interval. Second, the newest page is read only when the saved token is empty, which is after the walk has reached the last page. Any mail that arrives in the meantime sits on the newest page, unread, until the cursor comes round.

Take a concrete example. A folder has 25 pages inside the sync window and the polling interval is 5 minutes. Under the present lines, the last page is stored after 25 passes, roughly two hours. A message that arrives just after the first pass is stored only after the cursor has walked pages 2 to 25 and wrapped, which is about the same two hours.

I want two things from each pass. The newest mail should always be looked at. The saved position should be allowed to move more than one page while pages keep bringing messages that are not stored yet. The natural place for this is the per-folder body of the loop. I am turning its single fetch into a small local function that reads one page and saves it. Its flag says whether the page is read from the newest or from the saved token.

A page read from the newest leaves `folder.PageToken` alone. A page read from the saved token moves it on in the same transaction as the page's messages, exactly as today. I use a local function rather than a new method because it captures `api`, `startTime` and the loop's `folder` without me having to name the folder record's type in a signature.

The per-folder logic then has two steps. If the saved token is non-empty, meaning the folder is partway through its pages, the newest page is read first by passing null as the page token. That is probably how `GetMessages` already behaves when the stored token runs out, since the comment says the walk restarts from the newest after the last page. After that, the saved position advances in a bounded loop.

The loop stops on the first page that brings nothing new, when the saved token becomes empty, when `kMaxCursorPagesPerPass` pages have been read, or when cancellation is requested. If the token is empty to begin with, the first loop iteration already reads the newest page. That is why the separate newest read is skipped in that case, so the page is not fetched twice.

To decide whether a page "brings something new", I need a count that does not depend on how `GetMessages` filters. `storedIds` is re-read at the start of every page, as it was per folder before. I count the messages whose `ServerSid` is not in that list before inserting them with the same `InsertOrIgnoreDuplication` call. Re-reading per page keeps the existing property that messages saved earlier in the pass, now also from an earlier page of the same folder, are in what `GetMessages` receives.

The page limit exists for two reasons. Without it, a first sync over a large window would make one pass as long as the whole download. Also, `Receiving` status would stay on for that entire time. The cap is not the only way a stop is noticed, though. The cancellation check now also runs before every page, not only between folders, so a stop takes effect once the page being received has been saved. The comment in `StopSynchronize` that speaks of finishing the current folder becomes wrong, so I correct it to speak of the page.

Capping alone would bring back the slow drain, so the loop remembers whether any folder hit the cap while still finding new messages with a next page left. That is `backlogRemains`. It is declared outside the `do` so the `while` condition can read it, and it is reset at the start of every pass. When it is set, the wait is `kBacklogPassDelay` (five seconds) instead of the polling interval.

In the general-error catch I clear it. Otherwise a persistent failure found after a capped folder would be retried every five seconds. The catch comment now says that errors always wait the full interval. The expired-sign-in path returns and is untouched.

With the same 25-page example, the new lines behave like this. Pass one reads pages 1 to 10, all new, hits the cap and sets `backlogRemains`. Five seconds later, pass two reads the newest page, then pages 11 to 20. Pass three reads the newest page and pages 21 to 25. At page 25 the token comes back empty, so the loop breaks before the cap and the full interval follows.

In steady state with an empty cursor, a pass reads the newest page through the cursor. If it has something new, the pass reads page 2, finds nothing and stops, leaving the cursor on page 3. The next pass reads the newest page, so mail that arrived in between is stored within one interval, and then reads page 3. So new mail waits at most one polling interval instead of a full wrap.

The price is one extra list call per folder per pass while the cursor is mid-walk. A burst larger than one page is collected partly from the newest read and the rest when the cursor reaches it. I accept both.

Other edge cases check out. A folder whose pages all yield nothing new advances one page per pass, like today. A cancellation between the newest read and the cursor loop is caught at the top of the loop. The `Idle` status at the end of a pass, the `Receiving` status at its start and the stored start-time property are unchanged. The class header comment describes the old one-page behaviour, so I rewrite that sentence too.

A test should pin several things down against a fake page source: a folder with more than ten new pages reads exactly ten in the first pass and schedules the short pause; a mid-walk folder always gets a read with a null token first; a page with no unstored messages ends the folder without setting the backlog flag; and the saved token is only ever changed by reads from the saved position.

@@ -3,8 +3,11 @@
  * synchronizer runs a background polling loop that pulls Gmail messages into that account's Gmail
  * database. GetSynchronizer creates and registers an instance on first request. StartSynchronize
  * cancels any earlier run, records the sync start time under the "PageToken" property, then enters
- * Receive. Receive fetches one page per receivable folder on each pass, stores the new messages
- * together with that folder's next page token, and reports status to the main database.
+ * Receive. On each pass Receive checks the newest page of every receivable folder that is partway
+ * through its pages, then moves that folder's saved page token on page by page while pages keep
+ * bringing new messages, storing each page's messages together with the next page token, and
+ * reports status to the main database. While a folder still has a backlog the next pass follows
+ * after a short pause instead of a full polling interval.
  * StopSynchronize cancels the token and resets the status; RemoveSynchronizer and
  * StopAllSynchronizer call it under the same lock.
  */
@@ -153,6 +156,17 @@
         /// </summary>
         const string kLastPageToken = "PageToken";
 
+        /// <summary>
+        /// Largest number of pages one folder reads from its saved page token in a single pass, so
+        /// that a large backlog is worked off over several passes and a stop is not held up by it.
+        /// </summary>
+        const int kMaxCursorPagesPerPass = 10;
+
+        /// <summary>
+        /// Pause before the next pass while some folder still has a backlog of new messages.
+        /// </summary>
+        static readonly TimeSpan kBacklogPassDelay = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region コンストラクタ
@@ -217,9 +231,13 @@
         private void Receive(DateTime startTime, CancellationToken token)
         {
             var api = new GmailApi();
-            // The loop repeats after waiting PollingIntervalMinutes on the token and ends when
-            // that wait returns true; a pass that fails with a general error is retried after the
-            // same wait.
+            // Set by a pass that stops reading a folder at kMaxCursorPagesPerPass while its pages
+            // still bring new messages and a next page remains.
+            var backlogRemains = false;
+            // The loop repeats after waiting on the token and ends when that wait returns true.
+            // The wait is kBacklogPassDelay while backlogRemains is set and PollingIntervalMinutes
+            // otherwise; a pass that fails with a general error is retried after the full
+            // polling interval.
             do
             {
                 try
@@ -227,29 +245,69 @@
                     // Status is Receiving while a pass runs and Idle when it completes; an
                     // exception leaves it at Error or Expired instead.
                     _mainDatabase.UpdateAccountStatus(_account.Email, _account.JaldevoId, AccountStatus.Receiving);
+                    backlogRemains = false;
                     foreach (var folder in _database.GetFolderRecords().Where(f => f.Receivable))
                     {
-                        // Cancellation is checked only between folders, so a stop takes effect
-                        // after the current folder's page has been saved.
+                        // Cancellation is checked between folders and between pages, so a stop
+                        // takes effect after the page being received has been saved.
                         if (token.IsCancellationRequested)
                             break;
 
-                        // Stored IDs are re-read for each folder, so messages saved for an earlier
-                        // folder in the same pass are included in what GetMessages receives.
-                        var storedIds = _database.QueryAsReadOnly<GmailMessageRecord>("SELECT ServerSid FROM GmailMessageRecord").Select(m => m.ServerSid).ToList();
-                        var (messages, nextPageToken) = api.GetMessages(_account, storedIds, folder.PageToken, folder.ServerSid, startTime);
-
-                        // The folder's next page is where the following pass goes on; after the
-                        // last page it starts again from the newest.
-                        _database.RunInTransaction(conn =>
+                        // Receives one page of the folder and returns how many of its messages
+                        // were not stored yet. A page read from the newest leaves the saved page
+                        // token alone; a page read from the saved page token moves it on to the
+                        // next page in the same transaction as the page's messages.
+                        int ReceivePage(bool fromNewest)
                         {
-                            foreach (var message in messages)
-                                conn.InsertOrIgnoreDuplication(message.ToMessageRecord());
-                            // The next page token is written in the same transaction as the page's
-                            // messages.
-                            folder.PageToken = nextPageToken;
-                            conn.Update(folder);
-                        });
+                            // Stored IDs are re-read for every page, so messages saved for an
+                            // earlier page or folder in the same pass are included in what
+                            // GetMessages receives.
+                            var storedIds = _database.QueryAsReadOnly<GmailMessageRecord>("SELECT ServerSid FROM GmailMessageRecord").Select(m => m.ServerSid).ToList();
+                            var pageToken = fromNewest ? null : folder.PageToken;
+                            var (messages, nextPageToken) = api.GetMessages(_account, storedIds, pageToken, folder.ServerSid, startTime);
+
+                            var newCount = 0;
+                            _database.RunInTransaction(conn =>
+                            {
+                                foreach (var message in messages)
+                                {
+                                    var record = message.ToMessageRecord();
+                                    if (!storedIds.Contains(record.ServerSid))
+                                        newCount++;
+                                    conn.InsertOrIgnoreDuplication(record);
+                                }
+                                if (!fromNewest)
+                                {
+                                    folder.PageToken = nextPageToken;
+                                    conn.Update(folder);
+                                }
+                            });
+                            return newCount;
+                        }
+
+                        // While the folder is partway through its pages, the newest page is read
+                        // first, so mail that arrived since the last pass is stored now instead of
+                        // when the saved page token comes round to the newest again.
+                        if (!string.IsNullOrEmpty(folder.PageToken))
+                            ReceivePage(fromNewest: true);
+
+                        // The saved page token then moves on page by page while pages keep bringing
+                        // new messages. A page with nothing new, the last page or the page limit
+                        // ends the folder for this pass; after the last page the following pass
+                        // starts again from the newest.
+                        for (var pages = 0; pages < kMaxCursorPagesPerPass; pages++)
+                        {
+                            if (token.IsCancellationRequested)
+                                break;
+
+                            var received = ReceivePage(fromNewest: false);
+                            if (received == 0 || string.IsNullOrEmpty(folder.PageToken))
+                                break;
+
+                            // The limit is reached while new messages and a next page remain.
+                            if (pages == kMaxCursorPagesPerPass - 1)
+                                backlogRemains = true;
+                        }
                     }
                     _mainDatabase.UpdateAccountStatus(_account.Email, _account.JaldevoId, AccountStatus.Idle);
                 }
@@ -265,11 +323,13 @@
                 {
                     Logger.Error("Receiving failed.", ex);
                     // Other errors record their message on the account, and the loop keeps
-                    // running.
+                    // running after the full polling interval, even if a backlog was found
+                    // before the error.
+                    backlogRemains = false;
                     _mainDatabase.UpdateAccountStatus(_account.Email, _account.JaldevoId, AccountStatus.Error, ex.Message);
                 }
             }
-            while (!token.Wait(TimeSpan.FromMinutes(_account.PollingIntervalMinutes)));
+            while (!token.Wait(backlogRemains ? kBacklogPassDelay : TimeSpan.FromMinutes(_account.PollingIntervalMinutes)));
         }
 
         /// <summary>
@@ -277,8 +337,8 @@
         /// </summary>
         public void StopSynchronize()
         {
-            // Cancel only signals the token; a pass already under way finishes its current folder
-            // before the loop notices.
+            // Cancel only signals the token; a pass already under way finishes the page it is
+            // receiving before the loop notices.
             _cancellationTokenSource?.Cancel();
 
             // 現在の状態が「無効」でなければ、ステータスを正常にする
